While a mini game with a countdown is running, the game time scale is 0, but the countdown still allocates managed memory on every frame and again every second. That garbage piles up exactly while the player is in a timed, input-heavy screen, so a collection can cause a hitch in the middle of a swipe or button press. The countdown should produce no per-frame allocations. The visible behaviour must stay the same: one decrement per real second, the same label format, holding while the game is paused, and the loss when time runs out.

When a timed mini game starts, DelayedStart launches SecondTick and, next to it, a separate WaitForRealTime(1f) coroutine. SecondTick is the loop that drives the visible clock. On each pass it decrements timeToCompleteRemaining unless the game is paused, writes the label, and then waits for the next second with `yield return StartCoroutine(WaitForRealTime(1f))`. WaitForRealTime spins every frame until Time.realtimeSinceStartup passes a deadline. It has to use real time because the time scale is 0 during the mini game.

This code runs every frame for the whole life of the game. I see three costs in it. First, WaitForRealTime yields `0` on every frame. The method returns a non-generic IEnumerator, so that int is boxed into a fresh object each frame. At 60 frames per second that is about 60 small garbage objects per real second. Second, every pass of SecondTick starts a nested coroutine, which allocates a new enumerator and a Coroutine handle once a second, plus the engine's own bookkeeping for the nested coroutine. Third, the WaitForRealTime(1f) that DelayedStart starts by itself does nothing with its result. For its first second it spins and boxes alongside SecondTick's own wait, so for that second the per-frame garbage roughly doubles.

There is also a smaller cost in the label line, `timeAsTimeSpan.Minutes + ":" + prefix + timeAsTimeSpan.Seconds`. It mixes ints and strings, so it goes through the object overload of string concatenation. That boxes both ints and allocates an argument array, on top of the result string, once per second.

None of these allocations is large on its own. The problem is that they come from a loop that runs through the whole game while the player is swiping or timing a button press. The Buzzsaw controller checks GetTimePassed every frame in Update, and the Swipe controller records swipes the same way, so a collector pause there is the worst place for one.

My fix has three parts. In SecondTick, I replace the nested coroutine with the same deadline loop written inline. I take `Time.realtimeSinceStartup + 1f` once per pass and yield null until that moment passes. In WaitForRealTime, I yield null instead of 0. I also drop the pointless `while (true) { ... break; }` wrapper, which only ever ran once and only hid the real loop. Unity treats yielding null and yielding 0 the same way: each resumes the coroutine on the next frame. The wait therefore ends on the same frame as before, and yielding null boxes nothing. I keep WaitForRealTime itself because it is protected virtual, and a subclass may still call or override it. In DelayedStart I drop the stray StartCoroutine(WaitForRealTime(1f)), because nothing waits on it.

I also considered caching a WaitForSecondsRealtime and yielding that. Whether one of those instances can be reused depends on the engine version: older versions do not reset its deadline. A reused instance that fails to reset would end every wait after the first one immediately and run the clock out in a few frames. The inline deadline avoids that risk and matches the current timing exactly. I also decided not to accumulate the deadline across passes to remove drift. That would change how the clock behaves after a long frame, and this work is only about allocations.

For the label, I call ToString() on the two int parts. That makes the concatenation use the four-string overload: no boxing and no argument array. The only allocations left are the int strings and the result. I keep the TimeSpan, the zero prefix for single-digit seconds and the unpadded minutes, so the text is the same. I also keep the comment giving the examples.

Here is how the new version behaves. With timeToCompleteRemaining at 30 and the game not paused, the first pass runs in the frame where the coroutine starts. It decrements to 29 and shows "0:29", as it does today. It then yields null for every frame until a real second has passed, and no longer allocates anything during that wait. With 66 remaining, the pass decrements to 65. The TimeSpan has Minutes 1 and Seconds 5, so the prefix is "0" and the label reads "1:05", again identical. While isGamePaused is true, the pass skips the decrement and still waits one real second, as the comment says. Once the counter reaches 0, the loop exits and reaches the same gameEnded / miniGameContent check, which calls EndGame(false).

I also checked the edge cases. With timeToComplete left at 0, the loop body never runs, and the game still ends as lost right after the start, as the field's comment warns. If the object is deactivated, Unity stops this MonoBehaviour's coroutines. The inline wait belongs to the same coroutine, so it stops too. Before, the nested coroutine was started on this same component and stopped the same way, so nothing is left running in either case. Removing the stray coroutine changes nothing anyone can see. It only matters if some subclass overrides WaitForRealTime with side effects, and I will check, but the subclasses I know of override DelayedStart, EndGame, WinGame and ResetGame, not the wait.

A test should pin down the label format through the countdown: 65 remaining gives "1:05", 75 gives "1:15" and 5 gives "0:05". It should also check that a paused game keeps the counter unchanged across a tick, and that reaching zero still ends the game as lost exactly once. A profiler check over a few seconds of a running mini game should show no per-frame GC allocation from SecondTick.

@@ -233,7 +233,6 @@
 
         if (time != null) {
           StartCoroutine(SecondTick());
-          StartCoroutine(WaitForRealTime(1f));
         }
 
         // Set last, so GetTimePassed counts from the moment the game is fully set up.
@@ -246,7 +245,8 @@
 
         protected virtual IEnumerator SecondTick() {
           // While the game is paused, the counter holds but the loop still waits a real-time
-          // second per pass.
+          // second per pass. The wait runs inline rather than through a nested coroutine, so a
+          // pass allocates no enumerator or Coroutine and no boxed value per frame.
           while (timeToCompleteRemaining > 0) {
             if (!CSingleton<CGameController>.Instance.isGamePaused) {
               --timeToCompleteRemaining;
@@ -259,9 +259,14 @@
               }
 
               // 75 s remaining shows as "1:15" and 65 s as "1:05"; minutes are not padded.
-              time.text = timeAsTimeSpan.Minutes + ":" + prefix + timeAsTimeSpan.Seconds;
-            }
-            yield return StartCoroutine(WaitForRealTime(1f));
+              // ToString keeps the concatenation on the string overload, without boxing the ints.
+              time.text = timeAsTimeSpan.Minutes.ToString() + ":" + prefix + timeAsTimeSpan.Seconds.ToString();
+            }
+
+            float tickEndTime = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < tickEndTime) {
+              yield return null;
+            }
           }
 
           // Ends the game as lost when time runs out, unless it has already ended or the content
@@ -278,15 +283,12 @@
 
         /// <summary>
         /// Counts real time since startup, so the wait still elapses with the time scale at 0. It
-        /// yields every frame until the delay has passed; the outer loop runs once.
+        /// yields null every frame until the delay has passed, so no value is boxed per frame.
         /// </summary>
         protected virtual IEnumerator WaitForRealTime(float delay) {
-          while (true) {
-            float pauseEndTime = Time.realtimeSinceStartup + delay;
-            while (Time.realtimeSinceStartup < pauseEndTime) {
-              yield return 0;
-            }
-            break;
+          float pauseEndTime = Time.realtimeSinceStartup + delay;
+          while (Time.realtimeSinceStartup < pauseEndTime) {
+            yield return null;
           }
         }
 
